Folder rows get a special glyph purely because of their name. A web project's "public" directory, a "library" folder deep in a source tree or a "documents" folder inside some archive copy all show the same artwork as the real Public, Library or Documents folders, so the special glyph stops meaning anything. Special artwork should appear only for folders that sit where such folders really live: directly in a user profile, beside the user's own redirected folders, next to the profiles themselves, or at the top of a drive or share. Any other folder should get the ordinary folder icon.

PickFolderImage takes the row's Name, rules out an empty name and "..", and looks the rest up in _folderUriByLeaf. A hit is enough: the matching bundled image is loaded and returned. The row's Path plays no part in that decision, so the glyph says only that a folder has a certain name, not that it is the folder the artwork depicts.

The names in the table make this a real problem rather than a theoretical one. "public", "library", "system", "documents" and "music" are ordinary names inside projects, backups and application data. Take C:\src\site\public: the leaf is "public", the lookup is case-insensitive and succeeds, and the row gets folder-public.png. A user scanning that listing is told that a build output directory is the shared Public folder.

The name lookup itself is sound, so I keep it and its table as they are and add a second condition after it. Once the name matches, the path must also be in a place where such a folder belongs. Putting the new check last means the path work happens only for rows whose name is in the table, which is probably a small share of any listing. When the check fails, the method carries on past the special branch to the fallback the class summary already describes: folder.png, then the OS icon resolver.

The simplest alternative is to compare the path with the exact folders the platform reports. That is too strict. Environment.SpecialFolder has no member for Downloads, and names such as "applications" or "volumes" have no Windows counterpart at all, so several table entries could never match. Dropping the ambiguous names from the table is no better, since it takes the glyph from the genuine Public folder and still leaves a nested "documents" wrong. Judging by the parent directory treats every entry alike and needs no per-name rule.

I accept four kinds of parent. The first is a drive or share root, recognised because the parent has no parent of its own. The second is any directory directly under the one that holds the profiles, so another account's Documents is treated like the current user's. The third is that profiles directory itself, which is what lets C:\Users\Public keep its artwork. The fourth is whatever directory contains the user's documents, pictures, music, videos or desktop as the platform reports them, which covers folders redirected to another drive or into a synced directory.

That fourth case also settles Downloads reasonably well. If Documents is redirected to D:\Data\Me\Documents, then D:\Data\Me counts as a home for well-known folders, and a Downloads folder moved next to it keeps its glyph. A Downloads folder moved alone to some unrelated nested directory does fall back to the plain icon. I accept that, because nothing in the standard folder list tells it apart from any other folder with that name.

Assuming the profile is C:\Users\me with nothing redirected, C:\src\site\public now has the parent C:\src\site. That is not a known parent, and its own container, C:\src, is not C:\Users, so the check returns false and the row gets the ordinary folder. For C:\Users\me\Documents the parent is C:\Users\me and the container is C:\Users, so the check passes and the row gets folder-documents.png, exactly as it does today.

A few path shapes need care. A trailing separator would make GetDirectoryName return the folder itself, so it is trimmed first, and the trimming leaves a bare root intact. An empty parent, which a relative name produces, becomes null, so that a bare "Documents" is not mistaken for something at a root. If the platform reports no profile path, the profiles directory is null and simply matches nothing. If a profile sits directly under a drive root, the container rule becomes generous on that drive, which is no worse than the present behaviour.

The known parents are worked out once, when the type initialises, rather than on every row. The consequence is that redirecting a folder while the program runs is noticed only after a restart, which seems fair for an icon. Initialisation order matters here: the set reads _profilesRoot, so that field has to be declared before it. The signatures other code relies on do not change. App startup still calls WarmBundled and QuickLookWindow still constructs the converter the same way; the only visible difference is which image some folder rows receive. Two doc comments describe the match as being by name alone, so both have to mention location too.

A test should pin down both directions: a nested "public" and a nested "Documents" get the ordinary image, while the same names in a profile, at C:\ and at \\server\share keep the special one. It should also cover a path with a trailing separator, and a folder under a profile other than the current one. Expected parents are best derived from the Environment values, because the machine running the test may have redirected folders.

@@ -11,7 +11,8 @@
 /// Classic Finder logic. Two decisions:
 ///   1. Folder rows (DirEntryRow.IsDirectory == true) ⇒ look up a known
 ///      well-known folder by leaf name (Documents / Downloads / Pictures /
-///      etc.) and return its bundled Finder 3D folder PNG. Falls back to
+///      etc.) and, if it sits where such folders live (a user profile, a
+///      drive root), return its bundled Finder 3D folder PNG. Falls back to
 ///      <c>folder.png</c>, then to the OS icon resolver.
 ///   2. File rows ⇒ raster image extension under size cap ⇒ cached
 ///      thumbnail of the file itself; otherwise extension / KindBucket
@@ -35,6 +36,8 @@
     /// Well-known folder leaf names (lower-cased) mapped to their Finder 3D
     /// asset URI. Match is case-insensitive against the row's name. Order
     /// doesn't matter — dictionary lookup is O(1) once we have the leaf.
+    /// A name match alone is not enough: the row's path must also pass
+    /// <see cref="IsWellKnownLocation"/>.
     /// </summary>
     private static readonly Dictionary<string, string> _folderUriByLeaf = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,6 +54,19 @@
         ["system"]       = "/Assets/Finder/folders/folder-system.png",
         ["volumes"]      = "/Assets/Finder/folders/folder-volumes.png",
     };
+
+    /// <summary>
+    /// Directory that holds the user profiles, normally C:\Users. Null when
+    /// the profile path is unknown. Must stay above _wellKnownParents, whose
+    /// initializer reads it.
+    /// </summary>
+    private static readonly string? _profilesRoot =
+        ParentOf(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+    /// <summary>
+    /// Directories whose direct children may be well-known folders.
+    /// </summary>
+    private static readonly HashSet<string> _wellKnownParents = BuildWellKnownParents();
 
     /// <summary>
     /// Lower-cased file extension → bundled Finder 3D PNG URI.
@@ -154,7 +170,8 @@
         var leaf = row.Name;
         // ".." is excluded so the parent-directory row never takes a special folder glyph.
         if (!string.IsNullOrEmpty(leaf) && leaf != ".." &&
-            _folderUriByLeaf.TryGetValue(leaf, out var bucketUri))
+            _folderUriByLeaf.TryGetValue(leaf, out var bucketUri) &&
+            IsWellKnownLocation(row.Path))
         {
             var bundled = LoadBundled(bucketUri);
             if (bundled is not null) return bundled;
@@ -165,6 +182,51 @@
 
         // Passes isDirectory true so the OS resolver returns a folder icon.
         return ShellIcon.Resolve(row.Path, isDirectory: true);
+    }
+
+    /// <summary>
+    /// True when the folder sits directly in a drive or share root, in any
+    /// user profile, or in one of _wellKnownParents. Keeps a project's own
+    /// "public" or "library" directory from taking a special glyph.
+    /// </summary>
+    private static bool IsWellKnownLocation(string path)
+    {
+        var parent = ParentOf(path);
+        if (parent is null) return false;
+
+        // A parent without a parent of its own is a drive or share root.
+        var container = ParentOf(parent);
+        if (container is null) return Path.IsPathRooted(parent);
+
+        return _wellKnownParents.Contains(parent)
+            || string.Equals(container, _profilesRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static HashSet<string> BuildWellKnownParents()
+    {
+        var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (_profilesRoot is not null) parents.Add(_profilesRoot);
+
+        // These can be redirected out of the profile; their siblings then count as well.
+        foreach (var folder in new[]
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.MyMusic,
+            Environment.SpecialFolder.MyVideos,
+            Environment.SpecialFolder.DesktopDirectory,
+        })
+        {
+            var parent = ParentOf(Environment.GetFolderPath(folder));
+            if (parent is not null) parents.Add(parent);
+        }
+        return parents;
+    }
+
+    private static string? ParentOf(string path)
+    {
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(parent) ? null : parent;
     }
 
     private static ImageSource? PickFileImage(DirEntryRow row)
